On the combined sales and stock query printout, the quantity, price and amount columns carry no number format at all, so they are described just like text columns apart from alignment. Have them marked as quantities, prices and amounts in the same way the other print layouts mark theirs, so figures print consistently across reports. The tax rate, column order, widths, titles and totals settings should stay as they are.

Every numeric column in this layout, from sale_qty through sale_tax_amt, is declared with formatter="". The comment above the list says so openly: these columns differ from the text columns only by align "right", while the other layouts here use "qty", "price" or "amount". Whatever renders the grid therefore gets no hint that stock_amt is money or that ret_qty is a count, and it most likely prints the raw value. That is the gap to close, and the vocabulary for closing it already exists.

I sort the columns by what they hold. The four quantities, sale_qty, ret_qty, qty_sum and stock_qty, take "qty". The three unit prices, price, sale_price and pos_price, take "price". The ten totals take "amount": pri_amt, sale_amt, pos_amt, ret_amt, send_amt, amt_sum, stock_amt, stock_cost_amt, no_sale_tax_amt and sale_tax_amt. The field suffixes line up with this almost everywhere, and the titles settle the rest: pri_amt is 进价合计, a total, so it is an amount and not a price. sale_tax, titled 税率, is a rate and fits none of the three names. Calling it an amount or a price could round it in a misleading way, and a new name such as a percent formatter might mean nothing to the code that reads these settings. I leave it empty and say why in the comment.

I prefer setting the value on each entry over deriving it from the field name in a loop after the list is built. A suffix rule would need exceptions for price, qty_sum and amt_sum, and it would hide the result from anyone reading the column table. The entries already spell out every property, so the formatter belongs there too. The comment above the list becomes false once the values are filled in, so it has to be rewritten along with them.

Take stock_amt. Today its entry carries formatter "" with align "right", so a value such as 1234.5 reaches the renderer with no format name. Afterwards the same entry carries "amount", and the value is treated like the amounts of the other layouts. For sale_tax nothing changes: its formatter is "" before and after, so a rate of 0.13 is handled exactly as now. The precise digits shown for each name are decided by the consumer, and I should confirm there that the three names are handled on this report's print path. If users can save their own copy of a layout, saved copies probably keep the empty formatter until they are reset, which is also worth checking.

A test should call Get and assert the formatter per field: the four quantity fields, the three price fields and the ten amount fields by name, with sale_tax still empty. It should also pin that the sequence of fields is unchanged, because every orderIndex here is 0 and position in the list may be all that orders the columns. Titles, widths, alignment, hidden and sum keep their present values on every entry I touch.

@@ -22,10 +22,10 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // Every formatter is empty, including the quantity, price, amount and tax-rate
-            // columns. Those columns differ from the text columns only by align "right" instead of
-            // "left". The other layouts here mark numeric columns with "qty", "price" or "amount"
-            // instead. No column is hidden, and every sum is "0".
+            // Quantity columns use the formatter "qty", unit prices "price" and totals "amount",
+            // the same names the other layouts here use. The tax rate is none of the three, so its
+            // formatter stays empty like that of the text columns, and it differs from them only
+            // by align "right". No column is hidden, and every sum is "0".
             var lstData = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){temp_no=-1, field="item_no", title="货号", hidden=false, width=90, orderIndex=0, align="left", halign="center", formatter="" ,sum="0"},
@@ -38,24 +38,24 @@
                 new PrintGridColumnDTO(){temp_no=-1, field="sup_name", title="档案供应商", hidden=false, width=140, orderIndex=0, align="left", halign="center", formatter="" ,sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1, field="item_clsname", title="类别", hidden=false, width=80, orderIndex=0, align="left", halign="center", formatter="" ,sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1, field="item_brandname", title="品牌", hidden=false, width=80, orderIndex=0, align="left", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="sale_qty", title="销售数量", hidden=false, width=80, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="price", title="进价", hidden=false, width=80, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="pri_amt", title="进价合计", hidden=false, width=80, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="sale_price", title="零售价(系统定价)", hidden=false, width=120, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="sale_amt", title="零售合计", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="pos_price", title="销售单价(POS销售价)", hidden=false, width=120, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="pos_amt", title="销售合计", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="ret_qty", title="退货数量", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="ret_amt", title="退货金额", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="send_amt", title="赠送金额", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="qty_sum", title="数量小计", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="amt_sum", title="金额小计", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="stock_qty", title="当前库存数量", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="stock_amt", title="库存金额", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="stock_cost_amt", title="库存成本金额", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="sale_qty", title="销售数量", hidden=false, width=80, orderIndex=0, align="right", halign="center", formatter="qty" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="price", title="进价", hidden=false, width=80, orderIndex=0, align="right", halign="center", formatter="price" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="pri_amt", title="进价合计", hidden=false, width=80, orderIndex=0, align="right", halign="center", formatter="amount" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="sale_price", title="零售价(系统定价)", hidden=false, width=120, orderIndex=0, align="right", halign="center", formatter="price" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="sale_amt", title="零售合计", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="amount" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="pos_price", title="销售单价(POS销售价)", hidden=false, width=120, orderIndex=0, align="right", halign="center", formatter="price" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="pos_amt", title="销售合计", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="amount" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="ret_qty", title="退货数量", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="qty" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="ret_amt", title="退货金额", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="amount" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="send_amt", title="赠送金额", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="amount" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="qty_sum", title="数量小计", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="qty" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="amt_sum", title="金额小计", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="amount" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="stock_qty", title="当前库存数量", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="qty" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="stock_amt", title="库存金额", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="amount" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="stock_cost_amt", title="库存成本金额", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="amount" ,sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1, field="sale_tax", title="税率", hidden=false, width=60, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="no_sale_tax_amt", title="不含税金额", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1, field="sale_tax_amt", title="税额", hidden=false, width=80, orderIndex=0, align="right", halign="center", formatter="" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="no_sale_tax_amt", title="不含税金额", hidden=false, width=100, orderIndex=0, align="right", halign="center", formatter="amount" ,sum="0"},
+                new PrintGridColumnDTO(){temp_no=-1, field="sale_tax_amt", title="税额", hidden=false, width=80, orderIndex=0, align="right", halign="center", formatter="amount" ,sum="0"},
             };
 
             // The two price columns with the longer headers, sale_price and pos_price, are 120
